Several of the vSAN iSCSI and mesh tests take a refused call at its word: they see an error and never look at whether anything changed anyway. A cmdlet that fails after doing part of the work would still pass. Tighten five cases so each also pins the state the refusal leaves behind: the duplicate target name, the taken LUN id, removing an initiator group that is tied to a target, mounting two datastores with a server cluster config, and removing a mesh source whose datastores are mounted. Every existing check stays.

Each of these five tests wraps a call that must fail in a try block and writes 'refused' from the catch. That proves an error is raised and nothing more. A cmdlet that does its work, or half of it, and then throws produces exactly the same word. For a refusal the second half of the promise is that the inventory is as it was before, and that is the half these tests leave open.

The steps that follow each refusal tend to hide the damage. In the LUN test the next line pipes every LUN of the target into Set-VsanIscsiLun with capacity 6 and prints only id, capacity and online state. Suppose the refused call for id 0 shrinks lun1 to its own 1 GB before it throws. Today the output is still refused, then 0:6:False,1:6:False, then 2, and the test passes. Reading name, id and capacity before that change gives lun1:0:1,lun2:1:5 where lun1:0:5,lun2:1:5 is expected, so the fault shows. A LUN replaced outright by the one named dup shows in the same entry.

The initiator group case is the plainest, because the point of the refusal is that the group stays. If g1 is deleted and the error raised afterwards, the remaining lines remove whatever associations and groups are left, and the count is 0 either way. With the groups read back straight after the refusal, that fault yields g2:iqn.i:1+iqn.i:2 alone, while the expected entry is g1:iqn.i:2,g2:iqn.i:1+iqn.i:2. I also read the associations of the target again, since a removal could strip the tie first and only then fail on the group.

The duplicate target is subtler. The refused call names t1 without a port or initiators, whereas the existing t1 has just been given port 3261 and two initiators. If the call overwrote those settings before throwing, the IO owner line would probably not notice, and the closing count is taken after removal. Reading both targets back in the same format as the first entry pins the port, the initiators and the set of names, which also rules out a t3 left behind by the CHAP refusal above it.

For the remote datastore, the refused call lists two datastores and the very next call mounts the first of them properly. A partial mount would therefore be covered up at once by the legitimate one. Asking the two client hosts what they have mounted, and the cluster configuration how many remote datastores it holds, has to happen between the two calls. The expected answers are vsanDatastore on each host and 0. The configuration may hand back null when there is nothing, and wrapping null in an array counts as one, so I filter empty values before counting.

The mesh source has the same shape: its removal is refused, then the datastores are unmounted and it is removed for real, ending at 0. If the first removal already took the source away, the final count does not tell. Counting one source and two mounted datastores right after the refusal does. Whether a second removal of a missing source would otherwise surface depends on how the shared test helper treats errors, which I would rather not rely on.

I considered comparing the exception text instead, as the CHAP case does. That would show why the call fails, but it still says nothing about state, and I would be guessing at messages I have no basis for. Reading the state back uses the same cmdlets and properties these tests already exercise, so it brings in no new assumption about wording.

Ordering is the one thing that could make the new checks brittle. Where I list targets, LUNs or groups I sort by name or id, so the expected strings do not hang on the order in which the stand-in returns them. For the associations I keep the existing unsorted form, because that test already expects g1,g2 in the order they were tied. The comment on the target test that counts five entries becomes wrong and has to say six; the other closing comments stay true and only need a sentence on the new entries.

@@ -25,12 +25,15 @@
             ($t | Set-VsanIscsiTarget -NetworkInterface vmk1 -TcpPort 3261 -AddInitiator iqn.a:1, iqn.a:2 | % { ""$($_.Name):$($_.TcpPort):$($_.AllowedInitiator -join '+')"" }) -join ','
             try { New-VsanIscsiTarget -Cluster Cluster-01 -Name t3 -AuthenticationType CHAP -ErrorAction Stop } catch { $_.Exception.Message }
             try { New-VsanIscsiTarget -Cluster Cluster-01 -Name t1 -StoragePolicy $p -ErrorAction Stop } catch { 'refused' }
+            (Get-VsanIscsiTarget -Cluster Cluster-01 | Sort-Object Name | % { ""$($_.Name):$($_.TcpPort):$($_.AllowedInitiator -join '+')"" }) -join ','
             (Get-VsanIscsiTarget -Name t1).IoOwnerVMHost.Name
             Get-VsanIscsiTarget -Name t1, t2 | Remove-VsanIscsiTarget -Confirm:$false
             @(Get-VsanIscsiTarget -Cluster Cluster-01).Count");
-         // The five entries are the joined targets, the CHAP message, the duplicate refusal, t1's
-         // IO owner host, and the count after both targets are removed.
-         Assert.Equal(new[] { "t1:3261:iqn.a:1+iqn.a:2,t2:3261:iqn.a:1+iqn.a:2", "The incoming CHAP user and secret must be specified.", "refused", "esx-01.local", "0" }, result);
+         // The six entries are the joined targets, the CHAP message, the duplicate refusal, the
+         // targets read back after both refusals, t1's IO owner host, and the count after both
+         // targets are removed. The targets read back equal the first entry: there is no t3, and
+         // the refused second t1 has not reset the port or the initiators of the first.
+         Assert.Equal(new[] { "t1:3261:iqn.a:1+iqn.a:2,t2:3261:iqn.a:1+iqn.a:2", "The incoming CHAP user and secret must be specified.", "refused", "t1:3261:iqn.a:1+iqn.a:2,t2:3261:iqn.a:1+iqn.a:2", "esx-01.local", "0" }, result);
       }
 
       [Fact]
@@ -44,14 +47,17 @@
             $t = New-VsanIscsiTarget -Cluster Cluster-01 -Name lt -StoragePolicy $p
             (1..2 | % { New-VsanIscsiLun -Target lt -Name ""lun$_"" -CapacityGB 5 -StoragePolicy $p } | % { ""$($_.Name):$($_.LunId)"" }) -join ','
             try { New-VsanIscsiLun -Target $t -Name dup -LunId 0 -CapacityGB 1 -StoragePolicy $p -ErrorAction Stop } catch { 'refused' }
+            (Get-VsanIscsiLun -VsanIscsiTarget $t | Sort-Object LunId | % { ""$($_.Name):$($_.LunId):$($_.CapacityGB)"" }) -join ','
             (Get-VsanIscsiLun -VsanIscsiTarget $t | Set-VsanIscsiLun -CapacityGB 6 -IsOnline $false | % { ""$($_.LunId):$($_.CapacityGB):$($_.IsOnline)"" }) -join ','
             (Get-VsanIscsiTarget -Name lt).NumLuns
             Get-VsanIscsiLun -VsanIscsiTarget $t | Remove-VsanIscsiLun -Confirm:$false
             Remove-VsanIscsiTarget -Target (Get-VsanIscsiTarget -Name lt) -Confirm:$false
             @(Get-VsanIscsiLun -Cluster Cluster-01).Count");
+         // 'lun1:0:5,lun2:1:5' is read after the refusal and before the change to capacity 6, which
+         // would hide it if the refused LUN had taken over lun1's id with its own name or size.
          // '0:6:False,1:6:False' shows that both LUNs kept their ids through the change. The
          // closing 0 counts the LUNs left anywhere in Cluster-01.
-         Assert.Equal(new[] { "lun1:0,lun2:1", "refused", "0:6:False,1:6:False", "2", "0" }, result);
+         Assert.Equal(new[] { "lun1:0,lun2:1", "refused", "lun1:0:5,lun2:1:5", "0:6:False,1:6:False", "2", "0" }, result);
       }
 
       [Fact]
@@ -68,13 +74,16 @@
             $g | % { $null = New-VsanIscsiInitiatorGroupTargetAssociation -InitiatorGroup $_ -Target $t }
             (Get-VsanIscsiInitiatorGroupTargetAssociation -Target $t | % { $_.InitiatorGroup.Name }) -join ','
             try { Get-VsanIscsiInitiatorGroup -Name g1 | Remove-VsanIscsiInitiatorGroup -Confirm:$false -ErrorAction Stop } catch { 'refused' }
+            (Get-VsanIscsiInitiatorGroup | Sort-Object Name | % { ""$($_.Name):$($_.InitiatorName -join '+')"" }) -join ','
+            (Get-VsanIscsiInitiatorGroupTargetAssociation -Target $t | % { $_.InitiatorGroup.Name }) -join ','
             Get-VsanIscsiInitiatorGroupTargetAssociation | Remove-VsanIscsiInitiatorGroupTargetAssociation -Confirm:$false
             Get-VsanIscsiInitiatorGroup | Remove-VsanIscsiInitiatorGroup -Confirm:$false
             Remove-VsanIscsiTarget -Target $t -Confirm:$false
             @(Get-VsanIscsiInitiatorGroup).Count");
          // The test expects the associated groups in the order g1, g2, which is the order they
-         // were tied to the target.
-         Assert.Equal(new[] { "g1:iqn.i:1+iqn.i:2,g2:iqn.i:1+iqn.i:2", "iqn.i:2", "g1,g2", "refused", "0" }, result);
+         // were tied to the target. The two entries after the refusal show that g1 stays, with the
+         // one initiator it had left, and that both groups are still tied to the target.
+         Assert.Equal(new[] { "g1:iqn.i:1+iqn.i:2,g2:iqn.i:1+iqn.i:2", "iqn.i:2", "g1,g2", "refused", "g1:iqn.i:2,g2:iqn.i:1+iqn.i:2", "g1,g2", "0" }, result);
       }
 
       [Fact]
@@ -169,15 +178,19 @@
             $null = (Get-VsanView -Id 'VsanVcClusterConfigSystem-vsan-cluster-config-system').VsanClusterReconfig($c2, $spec)
             $rc = New-RemoteVsanServerClusterConfig -Cluster Cluster-02 -NetWorkTopology Symmetric
             try { Add-VsanRemoteDatastore -Cluster Cluster-01 -RemoteDatastore 'vsanDatastore (1)', datastore-local -RemoteVsanServerClusterConfig $rc -Confirm:$false -ErrorAction Stop } catch { 'refused' }
+            ('esx-01.local', 'esx-02.local' | % { Mounted $_ }) -join ','
+            @((Get-VsanClusterConfiguration Cluster-01).RemoteDatastore | ? { $_ }).Count
             Add-VsanRemoteDatastore -Cluster Cluster-01 -RemoteDatastore 'vsanDatastore (1)' -RemoteVsanServerClusterConfig $rc -Confirm:$false
             ('esx-01.local', 'esx-02.local', 'esx-04.local' | % { Mounted $_ }) -join ','
             (Get-VsanClusterConfiguration Cluster-01).RemoteDatastore.Name
             Remove-VsanRemoteDatastore -Cluster Cluster-01 -RemoteDatastore 'vsanDatastore (1)' -Confirm:$false
             ('esx-01.local', 'esx-04.local' | % { Mounted $_ }) -join ','");
+         // The refused call mounts neither of its two datastores: esx-01 and esx-02 still show only
+         // their own vsanDatastore, and Cluster-01 has 0 remote datastores. After the accepted call
          // esx-01 and esx-02 show their own vsanDatastore plus the mounted vsanDatastore (1).
          // esx-04, a Cluster-02 host, shows only vsanDatastore (1). After removal, esx-01 keeps
          // only vsanDatastore and esx-04 is unchanged.
-         Assert.Equal(new[] { "refused", "vsanDatastore+vsanDatastore (1),vsanDatastore+vsanDatastore (1),vsanDatastore (1)", "vsanDatastore (1)", "vsanDatastore,vsanDatastore (1)" }, result);
+         Assert.Equal(new[] { "refused", "vsanDatastore,vsanDatastore", "0", "vsanDatastore+vsanDatastore (1),vsanDatastore+vsanDatastore (1),vsanDatastore (1)", "vsanDatastore (1)", "vsanDatastore,vsanDatastore (1)" }, result);
       }
 
       [Fact]
@@ -198,12 +211,15 @@
             Add-VsanRemoteDatastore -Cluster Cluster-01 -XVCDatastore $ds -Confirm:$false
             ((Get-VsanClusterConfiguration Cluster-01).VsanXVCDatastore | % { $_.OwnerVcAddress }) -join ','
             try { $src | Remove-VsanHCIMeshDatastoreSource -User administrator@local -Password Passw0rd! -Confirm:$false -ErrorAction Stop } catch { 'refused' }
+            @(Get-VsanHCIMeshDatastoreSource -VCHost vc-mesh.local).Count
+            @((Get-VsanClusterConfiguration Cluster-01).VsanXVCDatastore | ? { $_ }).Count
             Remove-VsanRemoteDatastore -Cluster Cluster-01 -XVCDatastore $ds -Confirm:$false
             $src | Remove-VsanHCIMeshDatastoreSource -User administrator@local -Password Passw0rd! -Confirm:$false
             @(Get-VsanHCIMeshDatastoreSource -VCHost vc-mesh.local).Count");
          // The two vc-mesh.local entries are the owner addresses of the two XVC datastores mounted
-         // on Cluster-01.
-         Assert.Equal(new[] { "refused", "vc-mesh.local:standalone", "vc-mesh.local,vc-mesh.local", "refused", "0" }, result);
+         // on Cluster-01. The 1 and 2 after the refused removal are the source, which is still
+         // there, and its two datastores, which are still mounted.
+         Assert.Equal(new[] { "refused", "vc-mesh.local:standalone", "vc-mesh.local,vc-mesh.local", "refused", "1", "2", "0" }, result);
       }
    }
 }
